The result sets of the email content, email template and alert group queries do not reliably describe the row they were filled from. A NULL cell is skipped, so an instance filled a second time keeps the previous row's value. A missing column makes the fill fail halfway, leaving values from two rows. Callers also cannot tell a NULL Template from a stored 0.

After a successful fill, every property should reflect that row alone. A failed fill should leave the instance as it was. Callers should be able to ask whether a column was NULL. Existing property types must stay.

The four result sets each implement Fill on their own, and all of them follow the same pattern. For every column they call dr.IsDBNull(dr.GetOrdinal(...)), and they assign the property only when the cell holds a value. Nothing happens for a NULL cell, so the property keeps whatever it held before. On a new instance that is 0 or null, which hides the problem.

The problem appears as soon as an instance is filled twice. Fill is public and comes from IFillable, and nothing in its signature says that it may run only once. The generated repository probably creates one object per row, so I do not claim that wrong data reaches a page today. The correctness of these classes nevertheless depends on a habit of the caller that only a comment about keeping the previous value hints at.

Take GetAllEmailContentByIdQueryResultSet and two rows. The first has Id 7, Name "Welcome" and Template 3, and the second has Id 8, Name "Reminder" and a NULL Template. Filling one instance from both rows currently ends with Id 8, Name "Reminder" and Template 3. That combination exists in no row. With the new code the same sequence ends with Template 0, and the instance can report that the Template cell was NULL.

The second weakness is the order of reading and assigning. Each property is assigned before the next column is looked up. Suppose an instance holds Id 7 and "Welcome", and the next reader delivers Id 8 but has no Name column. Today Id becomes 8, GetOrdinal throws for Name, and the object is left with Id 8 and "Welcome". A caller that catches the exception then holds a mix of two rows.

The third gap is about meaning rather than leftovers. Template is a plain long, so a NULL Template and a stored 0 both read as 0. The comment on the property admits this. The obvious remedy is to make the property Nullable<long>, as GetEmailAlertGroupByCodeQueryResultSetGenerated already does for Id and Code. That would break every caller that assigns Template to a long, so I keep the type and offer the information separately.

All three points have one cause: Fill has no notion of a row as a unit. I therefore put that notion into an abstract class, EmailRowResultSet, which sits between BaseEntity4Search and the four result sets. It owns Fill, and each result set supplies only FillColumns, where it names its own columns. Repeating the reset, the rollback and the NULL record in four Fill methods would be easy to get wrong in one of them.

A smaller fix would be an else branch that assigns the default for each NULL cell. That cures the stale value, but it neither prevents the half-filled object nor tells NULL from 0. Clearing all properties at the start of Fill has the same limits, and it makes a failed fill worse, because the previous row is already lost when GetOrdinal throws.

FillColumns reads every cell into a local variable first and assigns the properties afterwards. A missing column or a failing type conversion therefore throws before any property changes. Fill also keeps the previous NULL record and restores it in a finally block when FillColumns does not finish. I use finally with a flag rather than catch, so the exception reaches the caller untouched. In the example with the missing Name column, the instance still holds Id 7 and "Welcome" afterwards.

The question about NULL cells is answered by WasNullInRow, which takes a column name. It describes the row and not the property, so assigning Template by hand later does not change its answer. It is a method rather than a property, so that code which enumerates public properties, such as a serializer or a data-bound grid, does not pick up an extra value. I compare names without regard to case, because data readers commonly accept column names that way.

WasNullInRow must not guess. If the instance has never been filled, it throws InvalidOperationException. If the result set does not read the requested column, it throws ArgumentException. Returning false in either case would look like "the cell had a value", and a misspelt column name would then go unnoticed.

The record is a new Dictionary for each Fill, which costs a few small allocations per row. I accept that, because the four queries return rows with two or three columns. Clearing and reusing one dictionary would save the allocations, but it would destroy the previous record that a failed fill has to restore. Dictionary needs the System.Collections.Generic namespace, so a using directive for it is required.

Compatibility needs some care. Each result set is still a BaseEntity4Search and an IFillable, its properties keep their types and stay virtual, and Fill can be called on it as before. EmailAlertGroupGenerated creates the repository from a database name only, and that constructor is not involved. One difference is visible to derived classes: a property setter now also runs for a NULL cell, with 0 or null. A subclass that sets its own default in a constructor would lose that default on a NULL cell, which follows directly from the requirement.

The column lookup itself does not change in substance. The helpers still check IsDBNull through GetOrdinal and then call the inherited GetInt64, GetInt32 and GetString with the reader and the name. Columns are read in the same order as before, so a reader that lacks several columns still fails on the same one. Code still goes through GetInt32, in line with the comment about the Int32 parameter. Several comments do need new wording, namely those that speak of skipping NULL cells or of Template being left at 0.

Tests can use a DataTable and its CreateDataReader, with no database. One should fill the same instance from two rows and check that a NULL in the second row gives 0 or null for each result set. Another should fill from a reader without the last column and check that the exception surfaces while the properties and the NULL record stay as they were. A third should compare a stored Template of 0 with a NULL one: both give 0, but WasNullInRow("Template") returns false for the first and true for the second. The two exceptions of WasNullInRow deserve a short case each.

@@ -3,12 +3,14 @@
  * only passes the database name to its generated base, which builds and runs every stored
  * procedure call. The parameter classes carry the inputs of the search-style queries, and the
  * generated methods also pass along each instance's AddJokerCharToTextFields flag. The result set
- * classes are the return types of the custom queries, and each copies one reader row into its
- * properties through Fill.
+ * classes are the return types of the custom queries. They share EmailRowResultSet, whose Fill
+ * copies one reader row into the properties, either completely or not at all, and remembers which
+ * cells of that row were NULL.
  */
 namespace AlneDex.Entities.Community.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.CodeDom.Compiler;
@@ -134,9 +136,107 @@
 	#region DataClasses
 
     /// <summary>
+    /// Common base of the result sets below. After a successful Fill an instance describes exactly
+    /// one row; after a failed one it still describes the row it held before.
+    /// </summary>
+    public abstract class EmailRowResultSet : BaseEntity4Search, IFillable
+    {
+        /// <summary>
+        /// Columns read from the current row, each with true when its cell was NULL. It is null
+        /// until the first successful Fill.
+        /// </summary>
+        private Dictionary<string, bool> rowColumns;
+
+        /// <summary>
+        /// Replaces the content of this instance with the current row of the reader.
+        /// </summary>
+        public void Fill(IDataReader dr)
+        {
+            Dictionary<string, bool> previousColumns = this.rowColumns;
+            bool filled = false;
+
+            this.rowColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                FillColumns(dr);
+                filled = true;
+            }
+            finally
+            {
+                if (!filled)
+                {
+                    this.rowColumns = previousColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell of the given column was NULL in the row last filled in. The answer
+        /// does not change when a property is assigned afterwards.
+        /// </summary>
+        public bool WasNullInRow(string columnName)
+        {
+            if (this.rowColumns == null)
+            {
+                throw new InvalidOperationException("The result set has not been filled yet.");
+            }
+
+            bool wasNull;
+            if (!this.rowColumns.TryGetValue(columnName, out wasNull))
+            {
+                throw new ArgumentException("The result set does not read column '" + columnName + "'.", "columnName");
+            }
+
+            return wasNull;
+        }
+
+        /// <summary>
+        /// Implementations read all their columns through the ReadNullable methods first and assign
+        /// the properties afterwards, so that a failing read changes nothing.
+        /// </summary>
+        protected abstract void FillColumns(IDataReader dr);
+
+        /// <summary>
+        /// The ReadNullable methods record the NULL state of the cell, so they may only be called
+        /// from FillColumns.
+        /// </summary>
+        protected Nullable<long> ReadNullableInt64(IDataReader dr, string columnName)
+        {
+            if (ReadNullState(dr, columnName))
+            {
+                return null;
+            }
+
+            return GetInt64(dr, columnName);
+        }
+
+        protected Nullable<int> ReadNullableInt32(IDataReader dr, string columnName)
+        {
+            if (ReadNullState(dr, columnName))
+            {
+                return null;
+            }
+
+            return GetInt32(dr, columnName);
+        }
+
+        protected string ReadNullableString(IDataReader dr, string columnName)
+        {
+            return ReadNullState(dr, columnName) ? null : GetString(dr, columnName);
+        }
+
+        private bool ReadNullState(IDataReader dr, string columnName)
+        {
+            bool isNull = dr.IsDBNull(dr.GetOrdinal(columnName));
+            this.rowColumns[columnName] = isNull;
+            return isNull;
+        }
+    }
+
+    /// <summary>
     /// Row shape of GetAllEmailContent, one instance per row of the returned paged list.
     /// </summary>
-    public class GetAllEmailContentQueryResultSetGenerated : BaseEntity4Search, IFillable
+    public class GetAllEmailContentQueryResultSetGenerated : EmailRowResultSet
     {
 
         public virtual long Id
@@ -153,20 +253,15 @@
   
         /// <summary>
         /// Columns are looked up by name, so the procedure must return Id and Name; GetOrdinal
-        /// throws when a name is absent. A NULL cell is skipped and its property keeps its previous
-        /// value, which is 0 or null on a new instance.
-        /// </summary>
-        public void Fill(IDataReader dr)
-        {
-            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
-            {
-                this.Id = GetInt64(dr, "Id");
-            }
-            
-            if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-            {
-                this.Name = GetString(dr, "Name");
-            }
+        /// throws when a name is absent. A NULL cell sets Id to 0 or Name to null.
+        /// </summary>
+        protected override void FillColumns(IDataReader dr)
+        {
+            Nullable<long> id = ReadNullableInt64(dr, "Id");
+            string name = ReadNullableString(dr, "Name");
+
+            this.Id = id.GetValueOrDefault();
+            this.Name = name;
         }
     }
 
@@ -177,7 +272,7 @@
     {
     }
     
-    public class GetAllEmailContentByIdQueryResultSetGenerated : BaseEntity4Search, IFillable
+    public class GetAllEmailContentByIdQueryResultSetGenerated : EmailRowResultSet
     {
 
         public virtual long Id
@@ -193,7 +288,8 @@
         }
 
         /// <summary>
-        /// Left at 0 when the Template column is NULL, since the property is not nullable.
+        /// Set to 0 when the Template column is NULL, since the property is not nullable. Use
+        /// WasNullInRow("Template") to tell that case from a stored 0.
         /// </summary>
         public virtual long Template
         {
@@ -202,25 +298,18 @@
         }
   
         /// <summary>
-        /// Same null-skipping rule as the other result sets, but the procedure must also return a
-        /// Template column.
-        /// </summary>
-        public void Fill(IDataReader dr)
-        {
-            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
-            {
-                this.Id = GetInt64(dr, "Id");
-            }
-            
-            if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-            {
-                this.Name = GetString(dr, "Name");
-            }
-            
-            if (!dr.IsDBNull(dr.GetOrdinal("Template")))
-            {
-                this.Template = GetInt64(dr, "Template");
-            }
+        /// Same rule for NULL cells as in the other result sets, but the procedure must also return
+        /// a Template column.
+        /// </summary>
+        protected override void FillColumns(IDataReader dr)
+        {
+            Nullable<long> id = ReadNullableInt64(dr, "Id");
+            string name = ReadNullableString(dr, "Name");
+            Nullable<long> template = ReadNullableInt64(dr, "Template");
+
+            this.Id = id.GetValueOrDefault();
+            this.Name = name;
+            this.Template = template.GetValueOrDefault();
         }
     }
 
@@ -231,7 +320,7 @@
     /// <summary>
     /// Row shape of GetAllEmailTemplate; it reads the same two columns as the email content list.
     /// </summary>
-    public class GetAllEmailTemplateQueryResultSetGenerated : BaseEntity4Search, IFillable
+    public class GetAllEmailTemplateQueryResultSetGenerated : EmailRowResultSet
     {
 
         public virtual long Id
@@ -246,17 +335,13 @@
             set;
         }
   
-        public void Fill(IDataReader dr)
-        {
-            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
-            {
-                this.Id = GetInt64(dr, "Id");
-            }
-            
-            if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-            {
-                this.Name = GetString(dr, "Name");
-            }
+        protected override void FillColumns(IDataReader dr)
+        {
+            Nullable<long> id = ReadNullableInt64(dr, "Id");
+            string name = ReadNullableString(dr, "Name");
+
+            this.Id = id.GetValueOrDefault();
+            this.Name = name;
         }
     }
 
@@ -268,7 +353,7 @@
     /// Unlike the other result sets, both properties are nullable, so a NULL column leaves them
     /// null rather than 0.
     /// </summary>
-    public class GetEmailAlertGroupByCodeQueryResultSetGenerated : BaseEntity4Search, IFillable
+    public class GetEmailAlertGroupByCodeQueryResultSetGenerated : EmailRowResultSet
     {
 
         public virtual Nullable<long> Id
@@ -287,17 +372,13 @@
         /// The Code column is read as a 32-bit integer, matching the Int32 parameter that
         /// GetEmailAlertGroupByCode sends.
         /// </summary>
-        public void Fill(IDataReader dr)
-        {
-            if (!dr.IsDBNull(dr.GetOrdinal("Id")))
-            {
-                this.Id = GetInt64(dr, "Id");
-            }
-            
-            if (!dr.IsDBNull(dr.GetOrdinal("Code")))
-            {
-                this.Code = GetInt32(dr, "Code");
-            }
+        protected override void FillColumns(IDataReader dr)
+        {
+            Nullable<long> id = ReadNullableInt64(dr, "Id");
+            Nullable<int> code = ReadNullableInt32(dr, "Code");
+
+            this.Id = id;
+            this.Code = code;
         }
     }
 
